When a measurement in SmuSpot fails and the error check that follows it fails too, the caller sees only the second error. The first failure disappears without trace, so an instrument error can hide the timeout or write problem that came before it. Keep throwing the same error as today, but let the first failure be read from it, for every Force variant.

All three timeout variants, Force, ForceButComplied and ForceAndSucceeded, run Preset and ForceAndMeasure in a try block and call ThrowOnError in the finally block. That makes sure the error check always happens, but it has a cost. If the measurement has already thrown and ThrowOnError throws as well, the runtime drops the first exception. The comment in Force even says so. Whoever diagnoses the failure then learns what ThrowOnError found and nothing about the call that broke off, including where it broke off.

I want to keep the exception that surfaces today. Callers may catch it by type, and the error found by ThrowOnError is probably the more specific of the two. Letting the first exception win would change what they catch and would hide the other error instead. Wrapping both in a new exception would also change the type, and InnerException cannot be set on an exception that already exists. So I record the first failure in the Data dictionary of the error from ThrowOnError, under the key "MeasurementFailure", and rethrow that same error. I store failure.ToString() and not the exception object, because some runtimes refuse values in Data that are not serializable. The text still carries the type, the message and the stack trace.

Doing this in three copies would be easy to get wrong, so Force(timeout) becomes the only place that deals with errors. ForceButComplied and ForceAndSucceeded call it and apply their own status check to the reading. The check therefore runs after ThrowOnError and no longer before it. When ThrowOnError throws, the caller gets no flag in either arrangement, and when it does not, the flag comes from the same reading. The timeout is passed straight through, which matters because the high-voltage relay test gives ForceAndSucceeded more than the default.

Take a ForceAndMeasure that throws a TimeoutException with the message "no reading", followed by a ThrowOnError that throws an InvalidOperationException with the message "over range". Under the present lines the caller gets the InvalidOperationException and the timeout is gone. Under the new lines the caller gets the same InvalidOperationException, and its "MeasurementFailure" entry begins with "System.TimeoutException: no reading". If ThrowOnError returns quietly in that case, the TimeoutException reaches the caller both before and after, since the outer catch ends in a bare throw. A failure inside Preset takes the same route, because it stays inside the try block.

A test needs a small subclass whose ForceAndMeasure can throw, and a context that can make ThrowOnError fail. It should pin down four cases for each variant: neither fails, only the measurement fails, only the error check fails, and both fail. In the last case it should assert the exception type and the recorded text; when only the error check fails, it should assert that no entry is present. It should also confirm that ThrowOnError runs exactly once per call in every case, now that the call stands in two branches.

@@ -52,17 +52,29 @@
 		}
 		public IQualifiedDouble Force(TimeSpan timeout)
 		{
-			// The finally block runs ThrowOnError even when ForceAndMeasure throws. An exception
-			// from ThrowOnError then replaces the one in flight.
+			// ThrowOnError runs even when the measurement throws. If both fail, the exception from
+			// ThrowOnError is the one thrown, and its Data keeps the text of the first failure.
+			IQualifiedDouble measured;
 			try
 			{
 				this.Preset();
-				return this.ForceAndMeasure(timeout);
+				measured = this.ForceAndMeasure(timeout);
 			}
-			finally
+			catch (Exception failure)
 			{
-				this.ThrowOnError();
+				try
+				{
+					this.ThrowOnError();
+				}
+				catch (Exception error)
+				{
+					error.Data["MeasurementFailure"] = failure.ToString();
+					throw;
+				}
+				throw;
 			}
+			this.ThrowOnError();
+			return measured;
 		}
 		public bool ForceButComplied()
 		{
@@ -70,17 +82,8 @@
 		}
 		public bool ForceButComplied(TimeSpan timeout)
 		{
-			try
-			{
-				this.Preset();
-				// Returns true only when the validity description equals the compliance marker
-				// "C".
-				return IsThisCompliedStatus(this.ForceAndMeasure(timeout));
-			}
-			finally
-			{
-				this.ThrowOnError();
-			}
+			// Returns true only when the validity description equals the compliance marker "C".
+			return IsThisCompliedStatus(this.Force(timeout));
 		}
 		public bool ForceAndSucceeded()
 		{
@@ -88,15 +91,7 @@
 		}
 		public bool ForceAndSucceeded(TimeSpan timeout)
 		{
-			try
-			{
-				this.Preset();
-				return IsNormalStatus(this.ForceAndMeasure(timeout));
-			}
-			finally
-			{
-				this.ThrowOnError();
-			}
+			return IsNormalStatus(this.Force(timeout));
 		}
 		/// <summary>
 		/// The Aad command is written before Ait on every force, so each measurement starts from
